Login requests have no way to report failure. A request sets the global profile state to CONNECT, and only a successful LoggedIn/LoggedInFB or a LoggedOut ever moves it on. So when a connection attempt is refused, cancelled or times out, the profile stays in CONNECT indefinitely, and nothing outside the connection class learns that the attempt ended.

Connection subclasses need a way to say "the pending login failed, here is why". That report should:
- return the profile to a disconnected state;
- give the subclass its own cleanup hook;
- tell listeners whether it was the Facebook login that failed.

A late failure must not undo a logout or a login that has already completed.

Today every request method (reLogin, Login, Login_fb) sets MEProfile.GlobalState to CONNECT and hands off to the matching abstract hook on m_instance. The only ways back out of CONNECT are LoggedIn and LoggedInFB, which set LOGGEDIN, or LoggedOut, which sets DISCONNECTED and fires m_onDiconnection. A subclass whose network call fails has three choices, all wrong:
- leave the state at CONNECT forever;
- call LoggedOut, which pretends a logout happened and runs _LoggedOut;
- write GlobalState itself, which bypasses the routing this class exists for.

Listeners such as the in-app purchase code, which subscribes to m_onConnection to initialize, simply never hear anything.

The gap is one missing completion path, parallel to LoggedIn and LoggedOut. I add a protected static LoginFailed that takes an optional reason string. It does three things, in the same order the other completion methods use:
- sets DISCONNECTED;
- calls a hook on m_instance;
- fires a new public static m_onConnectionFailed.

The hook and the event both carry a bool telling whether the pending login was the Facebook one, plus the reason. That lets a UI word its message differently without each listener tracking which request was made.

The hook is protected virtual _LoginFailed with an empty body, not another abstract member. Making it abstract would force every existing subclass to implement it before the project compiles again. An empty default keeps them all working and lets only the ones that care override it.

A failure report can arrive late. For example, a timeout fires after the user has already pressed logout, or a duplicate error callback comes after LoggedIn already ran. Letting LoginFailed overwrite DISCONNECT or LOGGEDIN in those cases would corrupt the state. I considered reading MEProfile.GlobalState back to check for CONNECT. Nothing in this class reads it, though, and the state can be set from other code. So I track the request here instead, with two private static flags:
- m_loginPending is set by all three request methods;
- m_loginPendingFB is set only by Login_fb and cleared by the other two, so reLogin counts as a regular login.

LoggedInFB, LoggedIn, Logout and LoggedOut all clear m_loginPending. LoginFailed returns at once when nothing is pending. When it does act, it clears both flags before running the hook and the event, so a listener that immediately calls Login again starts a fresh pending request rather than having it wiped afterwards.

I do not treat a false return from _Login, _LoginFB or _reLogin as a failure. Nothing here defines what false means, and existing subclasses may return it for reasons that are not errors. Routing it through the new path would change current behaviour for them. The return values of the request methods stay exactly as they are, including true when no instance is enabled. In that no-instance case the pending flag stays set until the next completion or logout, which is harmless.

Two examples show the difference.

Login_fb, then the subclass reports LoginFailed("cancelled"):
- Today there is no such call. The subclass can only leave GlobalState at CONNECT, and no event fires.
- Afterwards GlobalState becomes DISCONNECTED, _LoginFailed(true, "cancelled") runs on the instance, and m_onConnectionFailed(true, "cancelled") fires. m_onConnection does not fire, so the purchase code does not initialize.

Logout, followed by a late LoginFailed("timeout"):
- Logout set DISCONNECT and cleared the pending flag, so LoginFailed returns immediately. The state stays DISCONNECT and no event fires.

The header comment describes the completion paths, so it needs a sentence about the failure path and the rule that an already-settled request ignores the report. Nothing else in the file describes behaviour that changes.

A test should pin down these cases:
- A Login followed by LoginFailed sets DISCONNECTED and fires the event with false.
- A Login_fb followed by LoginFailed fires it with true.
- A second LoginFailed after the first does nothing.
- LoginFailed after LoggedIn leaves LOGGEDIN in place and fires nothing.
- LoginFailed after Logout leaves DISCONNECT in place.
- A listener that calls Login from inside m_onConnectionFailed leaves a pending request that a following LoginFailed still reports.

@@ -3,7 +3,9 @@
  * enabled, recording each phase in MEProfile.GlobalState. A request sets CONNECT or DISCONNECT and
  * calls the subclass's abstract hook. The subclass reports completion through LoggedIn, LoggedInFB
  * or LoggedOut, which set LOGGEDIN or DISCONNECTED, run the matching hook, then fire
- * m_onConnection or m_onDiconnection.
+ * m_onConnection or m_onDiconnection. A subclass that cannot finish a requested login reports it
+ * through LoginFailed, which sets DISCONNECTED, runs _LoginFailed, then fires m_onConnectionFailed;
+ * the report is ignored once the request was settled by a login, a logout request or a logout.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,20 @@
 	protected abstract bool _Logout (bool a_must_erase_data = true);
 	protected abstract void _LoggedOut();
 	protected abstract bool _reLogin();
+	/// <summary>
+	/// Called when a pending login fails. Does nothing by default, so subclasses override it only if needed.
+	/// </summary>
+	protected virtual void _LoginFailed(bool a_was_fb, string a_reason){
+	}
 	public static System.Action m_onConnection = null;
 	public static System.Action m_onDiconnection = null;
+	/// <summary>
+	/// Fired when a pending login fails, with true for a Facebook login and the reason given by the subclass.
+	/// </summary>
+	public static System.Action<bool, string> m_onConnectionFailed = null;
+	// Whether a login request still waits for LoggedIn, LoggedInFB or LoginFailed, and which kind it was.
+	private static bool m_loginPending = false;
+	private static bool m_loginPendingFB = false;
 
 	protected MEAbstractConnection(){
 	}
@@ -34,21 +48,28 @@
 
 	public static bool reLogin(){
 		MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.CONNECT;
+		m_loginPending = true;
+		m_loginPendingFB = false;
 		// With no enabled instance, the request methods still set the state and report true.
 		return m_instance != null ? m_instance._reLogin() : true;
 	}
 
 	public static bool Login(){
 		MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.CONNECT;
+		m_loginPending = true;
+		m_loginPendingFB = false;
 		return m_instance != null ? m_instance._Login() : true;
 	}
 	protected static bool Login_fb(){
 		MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.CONNECT;
+		m_loginPending = true;
+		m_loginPendingFB = true;
 		return m_instance != null ? m_instance._LoginFB() : true;
 	}
 
 	protected static void LoggedInFB(){
 		MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.LOGGEDIN;
+		m_loginPending = false;
 		if (m_instance != null) //C'est la classe qui a demankder le Loging
 			m_instance._LoggedInFB();
 		// Subscribers run after the subclass hook, so they see its finished login work.
@@ -59,6 +80,7 @@
 
 	protected static void LoggedIn(){
 		MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.LOGGEDIN;
+		m_loginPending = false;
 		if (m_instance != null) //C'est la classe qui a demankder le Loging
 			m_instance._LoggedIn();
 		if (m_onConnection != null){
@@ -66,13 +88,30 @@
 		}
 	}
 
+	protected static void LoginFailed(string a_reason = null){
+		// A late failure after a completed login or a logout must not undo that state.
+		if (!m_loginPending)
+			return;
+		bool was_fb = m_loginPendingFB;
+		m_loginPending = false;
+		m_loginPendingFB = false;
+		MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.DISCONNECTED;
+		if (m_instance != null) //C'est la classe qui a demankder le Loging
+			m_instance._LoginFailed(was_fb, a_reason);
+		if (m_onConnectionFailed != null){
+			m_onConnectionFailed(was_fb, a_reason);
+		}
+	}
+
 	public static bool Logout (bool a_must_erase_data = true) {
 		MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.DISCONNECT;
+		m_loginPending = false;
 		return m_instance != null ? m_instance._Logout(a_must_erase_data) : true;
 	}
 
 	protected static void LoggedOut(){
 		MEProfile.GlobalState = MEProfile.MEPROFILE_GLOBAL_STATUS_t.DISCONNECTED;
+		m_loginPending = false;
 		if (m_instance != null) //C'est la classe qui a demankder le Loging
 			m_instance._LoggedOut();
 		if (m_onDiconnection != null){
